The object template tests each spell out the same cloning rule in full, differing in nothing but the property ID that comes from the test's own vault. Two tests also repeat the same check-out, set and check-in sequence to change one property on an existing object. A reader has to compare these blocks to learn that they are equal, and a change to the rule's shape has to be made three times. Each piece of setup should be stated once, with its explanation, so that the tests show only what is particular to them. What the tests set up and check must stay the same.

The three object template tests each build an `ExtendedObjectTemplatesRule` with the same initializer. The name is "EOT", `Enabled` is true, `ObjType` is identifier 0, `ClassesToClone` holds the single identifier 0, and `OriginalTemplatePropertyDef` wraps the local `original`. That local is the only input, and even the variable name is the same each time. Nothing in the three blocks tells a reader that they are meant to be equal, so each one has to be read field by field to rule out a small deliberate difference.

The reason for the zeros is also written down only once. The comment above the first rule says that object type 0 and class 0 cover every object `CreateDocument` makes, which is why the rule matches the instance and why the referenced objects are in a class to clone. The other two rules depend on the same fact without saying so. Someone who starts at the second or third test sees bare zeros and has to find the first test to understand them.

The second repetition is how a property is changed on an object that already exists. One test checks out `instance`, sets `empty` and checks it in, and another does exactly the same with `assignment` and `links`. Only the object and the `PropertyValue` differ. The three calls have to come in that order, and the last two both take `checkedOut.ObjVer`, so this is mechanical detail that distracts from the value being written.

I give each repetition one private static helper next to `LookupID`, since the file already keeps its shared vault access in small static helpers there. `CreateRule` takes the property ID and returns the rule. `SetAndCheckIn` takes the vault, the object ID and the prepared `PropertyValue`. The explanation of the zeros moves to the summary of `CreateRule`, where it applies to all three callers. The overview at the top of the file gets a sentence on the two helpers, because it already introduces the others by name.

A shared rule in a static field would be shorter still, but it does not work here. The property ID is the one `AddProperty` returns from each test's own vault, so it is not known before the test runs. A single mutable rule would also be shared between tests that should not affect each other. A method that builds a new rule, with a new `List<MFIdentifier>`, on every call keeps the isolation that the separate initializers give today.

I also considered letting the second helper build the `PropertyValue` from a property ID, a data type and a value. The two callers do not fit that well. One empties a lookup with `SetValueToNULL`, and the other passes an array of two IDs to `SetValue` for a multi-select lookup. A helper for both would need a special case for the empty value, and it would hide the line that makes each test interesting. So the tests go on preparing their own values, and the helper does only the check-out, the set and the check-in.

The construction of the modules stays in the tests. The first test prepares a `TemplatesConfiguration` of its own, while the second passes a bare one and explains in a comment that no rule groups are needed. Those lines say something about each scenario, and folding them into a helper would mean optional parameters or moving that comment away from the test it belongs to.

As an example, suppose `AddProperty` returns 1021 for the original template property. The present initializer in any of the three tests gives an enabled rule named "EOT" with object type 0, original template property 1021 and a class list containing only 0. `CreateRule(1021)` gives a rule with those same five values. For the other helper, suppose the completions have the IDs 5 and 6. Today the assignment is checked out, receives a multi-select value of 5 and 6, and is checked in. `SetAndCheckIn(vault, assignment.ObjID, links)` makes the same three calls with the same value.

Failure behaviour does not change either. If `SetProperty` throws, the exception leaves the test and the object stays checked out, as happens now. I add no undo step, because such a failure means the setup itself is broken and the test should stop there. The only difference is one more frame in the stack trace. The local `checkedOut` disappears from both tests; its only uses in the replaced lines are the set and the check-in, and the compiler would reject any use left over elsewhere.

No new test case is needed, since the work concerns setup and the existing assertions stay untouched. They should pin down the same outcomes with the helpers in place. The comment in the third test, which says that `original` is emptied through a check-out, a set and a check-in, still describes what happens, so it stays. The comment on `links` mentions a check-out and check-in as well and also remains true.

@@ -5,6 +5,8 @@
  * SyncCompletions reached by reflection. AddProperty creates property definitions and returns the
  * vault-assigned IDs, and CreateDocument creates checked-in objects whose lookups use those IDs.
  * Latest and LookupID read back the newest version, so assertions see what the modules checked in.
+ * SetAndCheckIn changes one property of an existing object, and CreateRule builds the cloning rule
+ * that the object template tests share.
  * Each test uses its own vault with a distinct GUID.
  */
 using System.Collections.Generic;
@@ -75,6 +77,30 @@
         private static int LookupID(Vault vault, ObjID id, int property) =>
             Latest(vault, id).SearchForProperty(property).TypedValue.GetLookupID();
 
+        /// <summary>
+        /// Sets one property on an existing object through a check-out, a set and a check-in, so
+        /// the value ends up in a new checked-in version.
+        /// </summary>
+        private static void SetAndCheckIn(Vault vault, ObjID id, PropertyValue value)
+        {
+            var checkedOut = vault.ObjectOperations.CheckOut(id);
+            vault.ObjectPropertyOperations.SetProperty(checkedOut.ObjVer, value);
+            vault.ObjectOperations.CheckIn(checkedOut.ObjVer);
+        }
+
+        /// <summary>
+        /// Object type 0 and class 0 cover every object CreateDocument makes, so the rule matches
+        /// the instance and all referenced objects are in a class to clone; original is the ID of
+        /// the property that links an instance to its template.
+        /// </summary>
+        private static ExtendedObjectTemplatesRule CreateRule(int original) =>
+            new ExtendedObjectTemplatesRule
+            {
+                Name = "EOT", Enabled = true, ObjType = new MFIdentifier(0),
+                OriginalTemplatePropertyDef = new MFIdentifier(original),
+                ClassesToClone = new List<MFIdentifier> { new MFIdentifier(0) }
+            };
+
         #region Extended object templates
 
         [Fact]
@@ -94,14 +120,7 @@
             // original and shares the template's part value, child.
             var instance = CreateDocument(vault, "Instance", (original, template.ID), (part, child.ID));
 
-            // Object type 0 and class 0 cover every object CreateDocument makes, so the rule
-            // matches the instance and all referenced objects are in a class to clone.
-            var rule = new ExtendedObjectTemplatesRule
-            {
-                Name = "EOT", Enabled = true, ObjType = new MFIdentifier(0),
-                OriginalTemplatePropertyDef = new MFIdentifier(original),
-                ClassesToClone = new List<MFIdentifier> { new MFIdentifier(0) }
-            };
+            var rule = CreateRule(original);
             var config = new TemplatesConfiguration
             {
                 Enabled = true,
@@ -150,12 +169,7 @@
             var task = CreateDocument(vault, "Template task", (project, template.ID), (part, child.ID));
             var instance = CreateDocument(vault, "Instance", (original, template.ID), (part, child.ID));
 
-            var rule = new ExtendedObjectTemplatesRule
-            {
-                Name = "EOT", Enabled = true, ObjType = new MFIdentifier(0),
-                OriginalTemplatePropertyDef = new MFIdentifier(original),
-                ClassesToClone = new List<MFIdentifier> { new MFIdentifier(0) }
-            };
+            var rule = CreateRule(original);
             // The configuration has no rule groups; ExecuteMatchedRule receives the rule directly,
             // so none are needed.
             var module = new ExtendedObjectTemplatesModule(null, new TemplatesConfiguration { Enabled = true }, new EnvironmentsConfiguration(), "AssignmentTemplateJobTests", vault, null);
@@ -186,16 +200,9 @@
             // version of the instance.
             var empty = new PropertyValue { PropertyDef = original };
             empty.TypedValue.SetValueToNULL(MFDataType.MFDatatypeLookup);
-            var checkedOut = vault.ObjectOperations.CheckOut(instance.ObjID);
-            vault.ObjectPropertyOperations.SetProperty(checkedOut.ObjVer, empty);
-            vault.ObjectOperations.CheckIn(checkedOut.ObjVer);
-
-            var rule = new ExtendedObjectTemplatesRule
-            {
-                Name = "EOT", Enabled = true, ObjType = new MFIdentifier(0),
-                OriginalTemplatePropertyDef = new MFIdentifier(original),
-                ClassesToClone = new List<MFIdentifier> { new MFIdentifier(0) }
-            };
+            SetAndCheckIn(vault, instance.ObjID, empty);
+
+            var rule = CreateRule(original);
             var module = new ExtendedObjectTemplatesModule(null, new TemplatesConfiguration { Enabled = true }, new EnvironmentsConfiguration(), "AssignmentTemplateJobTests", vault, null);
 
             // Nothing to clone from: both passes find no references and the object is checked in again.
@@ -229,9 +236,7 @@
             // The assignment links both completions at once, first.ID and second.ID, set through a
             // check-out and check-in.
             links.TypedValue.SetValue(MFDataType.MFDatatypeMultiSelectLookup, new[] { first.ID, second.ID });
-            var checkedOut = vault.ObjectOperations.CheckOut(assignment.ObjID);
-            vault.ObjectPropertyOperations.SetProperty(checkedOut.ObjVer, links);
-            vault.ObjectOperations.CheckIn(checkedOut.ObjVer);
+            SetAndCheckIn(vault, assignment.ObjID, links);
 
             var module = new ExtendedAssignmentsModule(null, new AssignmentsConfiguration { Enabled = true }, new EnvironmentsConfiguration(), "AssignmentTemplateJobTests", vault, null);
             Assert.False(module.Enabled);   // licence gate closed
